The nightly attachability job tests repeat the same ritual in every case: build a job, run it, then check that it has no child jobs. The case for machines left out silently does this twice in one test, so both jobs feed one list of skip events and an unexpected event cannot be tied to either situation. Each test should cover one run of one job, with the shared steps stated once and the two silent situations reported under their own test names. Every existing check must stay, and the job's inputs must not change.

Every test here has the same skeleton. It calls CreateJob, passes the result to Run, and later asserts that the job's ChildJobs is empty. That last assertion stands four times, because the silent case holds two jobs. Run itself only fetches the non-public JobActionInternal property by reflection and invokes the action, so the expectation common to all the runs lives in the tests and has to be remembered by whoever writes the next one.

The silent case is where this hurts. It runs a job with the nightly check off, then one with the check on, and only afterwards asserts that SkipReasons() is empty. The comment on _skipped even has to explain that the two jobs write into the same list. Suppose the second run wrongly raises one skip event: the assertion fails with a one-element array, and nothing in that result says whether the disabled setting or the absence of recovery points was at fault. The two ChildJobs assertions that follow are then never reached, so they give no help either.

I want two things: the common steps in one place, and one job per test. For the first, the running helper takes a NightlyAttachabilityJob, invokes the action as today, and then asserts that ChildJobs is empty. I name it RunExpectingNoChildJobs so that the check is announced at the call site instead of hiding behind a neutral Run. The parameter becomes the concrete job type because that is the type on which the tests already read ChildJobs; accepting the base BackgroundJob would probably work too, but I gain nothing by relying on it.

For the second, I split the silent test into one fact for the nightly check being off and one for having no SQL recovery points. xunit constructs the test class afresh for each fact, so _skipped, being an instance field, starts empty each time. The alternative of keeping one test and asserting after each run would locate the failure too, but a failure in the first half would still stop the second half from running. A parameterised test over the boolean would be shorter, yet its cases would be told apart only by true and false, while the reasons behind them differ and deserve names.

I also consider a helper that takes the setting, the reachability and the machine flags and calls CreateJob itself. That would repeat the CreateJob signature, including its default value, just to pass the arguments through. Nesting CreateJob inside the call keeps the inputs visible in each test and leaves that method alone. Having the helper return the reasons is tempting as well, but SkipReasons() already reads well next to an assertion, so I leave it separate.

The inputs stay as they are. The offline case still runs with the check on and reachable false, and still expects exactly the one SqlLocalization.AgentIsOffline reason and no "CreateJob" call on the builder. That builder check stays local to the offline test, since no other test makes it today and spreading it would be a new claim. The Windows 2003 case still sets IsAgentSideAttachabilityEnabled before the job is created and expects a single reason containing "sql01".

One ordering difference follows: the child-job check now comes before the checks on the reasons. If a run went wrong in both ways, the failure shown first would be the unexpected child job. For a passing run there is no difference. With the check off and reachable true, the old test demands no reasons and no children, and the new one demands the same two things; with the check on, likewise.

The old combined test name disappears in favour of two, so anything that filters tests by that name would need updating; that probably affects nobody, but it is worth checking. The comment on _skipped has to change too, because no test runs two jobs any longer. What the split pins down is that each silent situation is silent by itself. It does not make the disabled case stricter, since there are no recovery points in that run either, and I leave that input alone here.

@@ -40,8 +40,8 @@
         /// </summary>
         private readonly AttachabilitySettings _attachabilitySettings = new AttachabilitySettings();
         /// <summary>
-        /// Collects details from every job run in a test; the silent-skip test runs two jobs into
-        /// the same list.
+        /// Collects the details from the one job that a test runs; every test gets its own
+        /// instance of this class, so nothing carries over from another test.
         /// </summary>
         private readonly List<AgentAttachabilitySkippedEventDetailsInfo> _skipped = new List<AgentAttachabilitySkippedEventDetailsInfo>();
 
@@ -86,10 +86,16 @@
             return job;
         }
 
-        private static void Run(BackgroundJob job)
+        /// <summary>
+        /// Runs the job's action directly and checks that the run left the job without child jobs,
+        /// which every test here expects.
+        /// </summary>
+        private static void RunExpectingNoChildJobs(NightlyAttachabilityJob job)
         {
             var action = (Action)typeof(BackgroundJob).GetProperty("JobActionInternal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(job);
             action();
+
+            Assert.Empty(job.ChildJobs);
         }
 
         private string[] SkipReasons()
@@ -100,14 +106,11 @@
         [Fact]
         public void AnOfflineMachineIsSkippedWithAnEventAndNoCheck()
         {
-            var job = CreateJob(nightlyCheckEnabled: true, reachable: false);
-
-            Run(job);
+            RunExpectingNoChildJobs(CreateJob(nightlyCheckEnabled: true, reachable: false));
 
             // An unreachable agent with the check on gives exactly one skip, with the offline
             // reason. The builder is never asked for a child job.
             Assert.Equal(new[] { SqlLocalization.AgentIsOffline }, SkipReasons());
-            Assert.Empty(job.ChildJobs);
             Assert.DoesNotContain("CreateJob", _builder.Calls);
         }
 
@@ -117,27 +120,28 @@
             // The agent-side check combined with the Windows2003System flag skips the machine,
             // with a reason that names "sql01".
             _attachabilitySettings.IsAgentSideAttachabilityEnabled = true;
-            var job = CreateJob(nightlyCheckEnabled: true, reachable: true, machineFlags: MachineFlags.Windows2003System);
-
-            Run(job);
+            RunExpectingNoChildJobs(CreateJob(nightlyCheckEnabled: true, reachable: true, machineFlags: MachineFlags.Windows2003System));
 
             Assert.Contains("sql01", SkipReasons().Single());
-            Assert.Empty(job.ChildJobs);
         }
 
         [Fact]
-        public void AMachineWithTheNightlyCheckOffOrWithoutSqlRecoveryPointsIsLeftOutSilently()
+        public void AMachineWithTheNightlyCheckOffIsLeftOutSilently()
         {
-            // Nightly check off: no event and no child. The second job has the check on, but the
-            // empty recovery points selector leaves nothing to check, so it also stays silent.
-            var off = CreateJob(nightlyCheckEnabled: false, reachable: true);
-            Run(off);
-            var noRecoveryPoints = CreateJob(nightlyCheckEnabled: true, reachable: true);
-            Run(noRecoveryPoints);
+            // Nightly check off: no event and no child.
+            RunExpectingNoChildJobs(CreateJob(nightlyCheckEnabled: false, reachable: true));
 
             Assert.Empty(SkipReasons());
-            Assert.Empty(off.ChildJobs);
-            Assert.Empty(noRecoveryPoints.ChildJobs);
+        }
+
+        [Fact]
+        public void AMachineWithoutSqlRecoveryPointsIsLeftOutSilently()
+        {
+            // The check is on, but the empty recovery points selector leaves nothing to check, so
+            // the job stays silent.
+            RunExpectingNoChildJobs(CreateJob(nightlyCheckEnabled: true, reachable: true));
+
+            Assert.Empty(SkipReasons());
         }
     }
 }
